Opening a saved project in the recording editor gives the caller no sign of when the window is actually up. Opening a fresh recording already offers an optional hand-off notification, so a launcher can stay visible until the editor replaces it. A project opener can only guess, and it learns nothing if the open fails. Offer the same optional notification when opening a project: it should arrive at most once, when the window first appears, or after the failure has been reported if it never does. Callers that do not ask for it must see no difference.

ShowProject is an async void method, so a caller gets control back long before there is any window, and it has nothing to await. Its summary says outright that, unlike Show, it has no hand-off callback. Any window that starts a project open must therefore either close straight away and leave a gap, or stay up with no idea when it is safe to go. That is the gap I want to close, in the same terms the recording path already uses.

The recording path already has the right semantics in its local ReportShown. It returns at once when no callback was given, uses Interlocked.Exchange on handedOff so only the first report gets through, and journals a throwing callback instead of letting it escape. I want the project path to follow exactly those rules, because a caller that knows one entry point should not have to learn a second contract for the other.

The simplest route is to copy that local function into ShowProject. I decide against it, because the once-only guarantee and the swallowing of callback failures are the delicate parts, and two copies could drift. I move the body into a private static ReportShownOnce that takes the callback, the flag by reference and the journal name. Each method keeps a one-line local ReportShown over its own handedOff, so the calls already made in the recording path need no rewriting.

Returning a Task from ShowProject is the other obvious option. It would change the shape of a method that callers use as fire-and-forget, and it would raise the question of whether the task completes on appearance or on close. A callback answers only the question a launcher has. The parameter goes last and defaults to null. The callers I know of pass settings either by name or positionally after a null recovery entry, and both forms still bind as they do today.

There are three moments to report. The first is the form's Shown event, which WinForms raises the first time the window is displayed. I subscribe after QueueInitialPreviewOnHandleCreated and before Application.Run, so the handler is in place before the message loop can show anything. Reporting right after thread.Start would be wrong, since at that point the form has probably not even been constructed.

The second moment is the end of the editor thread. If building or configuring the form throws, Shown never fires, and a waiting caller would be stuck. A finally after the existing catch covers that, and it also covers a message loop that ends without the window ever having appeared. The third is the outer catch, for failures before the thread starts, where no editor thread exists to report anything. Both of these run after ShowProjectFailure, so the user is told about the failure before the launcher is released.

Take a blank path of three spaces with a callback that closes a launcher. Today there is nowhere to pass the callback; ArgumentException.ThrowIfNullOrWhiteSpace throws, the outer catch calls ShowProjectFailure, and the method ends with the launcher none the wiser. With the change, the same exception leads to the same failure call, and then ReportShown runs. The exchange moves handedOff from 0 to 1 and returns 0, so the callback runs exactly once.

Now take a project that opens normally and is closed by the user later. Today the form appears and goes away without any signal. With the change, Shown calls ReportShown, the exchange returns 0 and the callback runs while the editor is on screen. When the window closes, Application.Run returns and the finally reports again, but the exchange now returns 1 and the helper leaves without calling anything. If the caller passes no callback, the null test returns before the flag is even touched.

Unless setup fails before its first await, the callback does not run on the caller's thread. From Shown or the finally it runs on the editor's own thread, and from the outer catch it usually runs on whichever thread setup had reached. A WinForms launcher has to marshal back to its own thread, so I say so in the summary rather than leave it to be discovered. I do not marshal inside the host, because it cannot know whether the caller has a message loop at all.

A callback that throws must not end the editor. Raised from Shown, an escaping exception would go into the WinForms message loop; raised from the outer catch, it would escape an async void method. The shared helper catches it and journals it. I give the project path its own name, recording-project-hand-off, so an entry shows which kind of open it came from, while the recording path keeps recording-editor-hand-off.

The flag has to be a per-call local rather than a static field, since two projects may be opened side by side and each deserves its own notification. Passing it by reference works because handedOff is a captured int that the local function can take a reference to, just as the present code hands it to Interlocked.Exchange. The summary of ShowProject also needs correcting, as its claim about having no hand-off callback stops being true; what it says about the brand kit, cursor idle defaults and auto-zoom preferences still holds.

Tests should pin the count and the timing. The cheapest covers the blank path: the callback arrives once, after the failure is reported, though the error dialog probably has to be dealt with for that to run unattended. On a desktop session, opening a valid project should give one call while the window is up and still only one after it closes. A throwing callback should leave the editor usable, and a call without the argument should behave as it does now. The recording path deserves the same once-only check, since it now goes through the shared helper.

@@ -34,17 +34,7 @@
         // editor thread, which can both reach ReportShown.
         int handedOff = 0;
         string? filePath = null;
-        void ReportShown()
-        {
-            // Interlocked.Exchange returns the previous value, so only the call that flips 0 to 1
-            // runs the callback. Later calls, such as the finally after Shown already fired,
-            // return at once.
-            if (shown is null || Interlocked.Exchange(ref handedOff, 1) != 0) return;
-            // A throwing callback is journaled rather than rethrown, so it cannot end the editor
-            // thread or escape the async void method.
-            try { shown(); }
-            catch (Exception exception) { UiWorkJournal.Report("recording-editor-hand-off", exception); }
-        }
+        void ReportShown() => ReportShownOnce(shown, ref handedOff, "recording-editor-hand-off");
         try
         {
             ArgumentNullException.ThrowIfNull(result);
@@ -121,10 +111,12 @@
     }
 
     /// <summary>
-    /// Opens a saved project. Unlike Show, it has no hand-off callback, brand kit or cursor idle
-    /// defaults, and it applies auto-zoom preferences only when settings are supplied. For a
-    /// recovery, content is loaded from projectPath while the editor is given the manifest's
-    /// OriginalProjectPath.
+    /// Opens a saved project. Unlike Show, it has no brand kit or cursor idle defaults, and it
+    /// applies auto-zoom preferences only when settings are supplied. For a recovery, content is
+    /// loaded from projectPath while the editor is given the manifest's OriginalProjectPath.
+    /// As in Show, the optional shown callback fires at most once: when the window first appears,
+    /// or after the failure has been reported if it never does. It does not run on the caller's
+    /// thread, so a caller that touches its own UI must marshal back to it.
     /// </summary>
     public static async void ShowProject(
         string projectPath,
@@ -132,8 +124,13 @@
         RecordingQualityPreset defaultOutputQuality,
         RecordingResolutionPreset defaultOutputResolution,
         EditorRecoveryEntry? recovered = null,
-        AppSettings? settings = null)
-    {
+        AppSettings? settings = null,
+        Action? shown = null)
+    {
+        // One flag per call, shared by the setup path and the editor thread, so that projects
+        // opened side by side each report their own window.
+        int handedOff = 0;
+        void ReportShown() => ReportShownOnce(shown, ref handedOff, "recording-project-hand-off");
         try
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(projectPath);
@@ -165,15 +162,46 @@
                     // not being restored.
                     editor.EnableRecordingAutosave(recovered);
                     editor.QueueInitialPreviewOnHandleCreated();
+                    // Subscribed before the message loop starts, so the first appearance is never
+                    // missed.
+                    editor.Shown += (_, _) => ReportShown();
                     Application.Run(editor);
                 }
-                catch (Exception exception) { ShowProjectFailure(fullProjectPath, exception); }
+                catch (Exception exception)
+                {
+                    ShowProjectFailure(fullProjectPath, exception);
+                }
+                // Releases the caller even if the form never appeared; after a normal open the
+                // callback has already run and this does nothing.
+                finally { ReportShown(); }
             })
             { IsBackground = true, Name = "GaldaVio recording project editor" };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
-        catch (Exception exception) { ShowProjectFailure(projectPath, exception); }
+        catch (Exception exception)
+        {
+            ShowProjectFailure(projectPath, exception);
+            // On setup failure there is no editor thread to report, so the callback is released
+            // here instead.
+            ReportShown();
+        }
+    }
+
+    /// <summary>
+    /// Runs the hand-off callback for one open, at most once. Show and ShowProject each pass their
+    /// own flag, because their setup path and their editor thread can both get here.
+    /// </summary>
+    private static void ReportShownOnce(Action? shown, ref int handedOff, string journalName)
+    {
+        // Interlocked.Exchange returns the previous value, so only the call that flips 0 to 1
+        // runs the callback. Later calls, such as the finally after Shown already fired,
+        // return at once.
+        if (shown is null || Interlocked.Exchange(ref handedOff, 1) != 0) return;
+        // A throwing callback is journaled rather than rethrown, so it cannot end the editor
+        // thread or escape the async void methods.
+        try { shown(); }
+        catch (Exception exception) { UiWorkJournal.Report(journalName, exception); }
     }
 
     /// <summary>
